Several checks in the call flow tests can pass on scripts and events that earlier tests left behind. All of these tests share one activity, one pair of pages and one stub server, so those lists only ever grow. Whether the page gets naSetRegistered, whether answering sends AnswerCall(), and whether a closed call fires visibilitychange and reports its stats to Sentry are all checked by "does it appear anywhere". Any of these relays could break and the test would stay green. Each of these checks should only accept output produced by the action the test just performed.

The registration test reports a registration change from the SIP page and then waits for app.PageGot("naSetRegistered(true)"), and later for the false variant. The incoming call test taps the answer button and waits for app.SipPageGot("AnswerCall()"). The closed call test waits for app.PageGot on the visibilitychange trigger. It then scans app.Servers.SentryEvents with Any for an event that names CALL_CLOSED, the connect time and the outbound video stats. Each of these asks whether a matching entry exists at all. None asks whether a new one appeared.

That matters because the collection reuses the same pages and the same stub server for every test. Other tests in the collection very probably answer and close calls on these pages, and the SIP page probably reports registration when the fixture first loads it. So by the time a given test runs, AnswerCall(), naSetRegistered(...) and the visibilitychange trigger may already sit in the script lists. If the order of tests puts this one late, a stats event may already sit in SentryEvents. The wait then succeeds before the action has had any effect, or even when it has none.

Here is a concrete case. Say an earlier test answered one call, so SipPageCount("AnswerCall()") is 1 before the answer tap here. Today, SipPageGot("AnswerCall()") is already true, so the check passes even if the answer button no longer reaches the SIP page. With a count read first, answers is 1 and the wait needs a count of 2. The closed-call stats work the same way. Say one earlier close with sendCallStats set left an event in the store, so SentryEvents holds one entry before this close. Today, Any finds it and the test passes whether or not this close reports anything. With events read as 1 and Skip(events) applied, only the second entry onward can satisfy the check.

The same test already uses the right pattern for its later steps: it reads SipPageCount for HangupCall() and AnswerCall() before tapping the notification actions and compares after. I follow that pattern rather than trying to clear the lists between tests. Clearing would need changes to the fixture, and it would hide ordering problems instead of testing against them.

For the SIP page, SipPageCount already exists. For the web app page, the only counter in view is AppFixture.Scripts, which the dial test already calls on activity.jsSIPwebview. I add a small private PageCount helper that counts the scripts on activity.webview containing a given text. It lives next to the other helpers, so the registration and close checks read the same way as the SIP ones. I match with Contains rather than equality so that a script is still counted if it carries extra text around the call. That can only make the count larger than an exact match would, never smaller. I still have to check that activity.webview is the page app.PageGot reads.

In the incoming call test, the count before the first answer tap reuses the name answers. The later count before the notification's Svara action currently declares int answers. That line has to become a plain assignment, or the method will not compile. The later use of answers for the auto-answer step already assigns without declaring, so it is unaffected.

For the close, both counts are taken right before CallActive() is turned false and the closed event is sent. That way a visibilitychange or stats event produced while the call was being set up cannot count either. The SentryEvents count is read under the same lock the existing check uses, since the stub server adds to it from thread pool threads. Skip(events) relies on new events being appended at the end, which fits a list that only grows. I use LINQ Count() and Skip() because the check already treats SentryEvents as an enumerable of strings.

No check becomes weaker. Every existing condition is still required; it is now applied only to output that came after the action. The comments on the registration relay, the answer tap and the Sentry lock need small changes so they explain why the counts are read first.

@@ -67,6 +67,15 @@
         }
 
         /// <summary>
+        /// How many scripts the web app page has received that contain the given text; like the
+        /// SIP page counts, it is read before an action so earlier tests' scripts do not count.
+        /// </summary>
+        private int PageCount(string script)
+        {
+            return AppFixture.Scripts(activity.webview).Count(s => s.Contains(script));
+        }
+
+        /// <summary>
         /// Brings a call to the established state the way the JsSIP page reports it: the scripted
         /// CallActive() answer turns true, the incoming event and relayed offer come before the
         /// answer tap, and the established event follows it; the wait on the subtitle holds the
@@ -91,11 +100,14 @@
             AppFixture.Eventually(() => app.SipPageGot("Register()"));
 
             // Registration changes reported by the SIP page are passed on to the web app page as
-            // naSetRegistered calls.
+            // naSetRegistered calls. Earlier tests may have left such calls on the page, so each
+            // report must raise the count read before it.
+            int registered = PageCount("naSetRegistered(true)");
             app.Sip("JsSIPEventRegistered true");
-            AppFixture.Eventually(() => app.PageGot("naSetRegistered(true)"));
+            AppFixture.Eventually(() => PageCount("naSetRegistered(true)") > registered);
+            int unregistered = PageCount("naSetRegistered(false)");
             app.Sip("JsSIPEventRegistered false");
-            AppFixture.Eventually(() => app.PageGot("naSetRegistered(false)"));
+            AppFixture.Eventually(() => PageCount("naSetRegistered(false)") > unregistered);
 
             var power = (PowerManager)activity.GetSystemService(Context.PowerService);
             // Last takes the newest of the locks with this tag.
@@ -165,9 +177,11 @@
             Launcher.Program.Execute("tap :" + CallHandler.NotificationSoftphoneCall);
             AppFixture.Eventually(() => callScreen.Visibility == ViewStates.Visible);
 
-            // Answering sends AnswerCall() to the SIP page and stops the ringtone.
+            // Answering sends AnswerCall() to the SIP page and stops the ringtone; the count is
+            // read first because earlier tests may have answered calls on the same page.
+            int answers = app.SipPageCount("AnswerCall()");
             Launcher.Program.Execute("tap answerButton");
-            AppFixture.Eventually(() => app.SipPageGot("AnswerCall()"));
+            AppFixture.Eventually(() => app.SipPageCount("AnswerCall()") > answers);
             Assert.Null(Ringtone.Playing);
 
             // The notification's actions are tapped as ":id:title". The hangup button must push
@@ -175,7 +189,7 @@
             int hangups = app.SipPageCount("HangupCall()");
             Launcher.Program.Execute("tap :" + CallHandler.NotificationSoftphoneCall + ":Avvisa");
             AppFixture.Eventually(() => app.SipPageCount("HangupCall()") > hangups);
-            int answers = app.SipPageCount("AnswerCall()");
+            answers = app.SipPageCount("AnswerCall()");
             Launcher.Program.Execute("tap :" + CallHandler.NotificationSoftphoneCall + ":Svara");
             AppFixture.Eventually(() => app.SipPageCount("AnswerCall()") > answers);
             Launcher.Program.Execute("tap hangupButton");
@@ -315,6 +329,12 @@
             // After the close all call state must be back to idle: views, notification, ringtone,
             // sensor listener, audio mode and call state, and the web app page gets a
             // visibilitychange trigger.
+            // Triggers and Sentry events from earlier closes stay in the shared lists, so both are
+            // counted before this close and only newer entries may satisfy the checks below.
+            int triggers = PageCount("$(document).trigger('visibilitychange', '');");
+            int events;
+            lock (app.Servers.SentryEvents)
+                events = app.Servers.SentryEvents.Count();
             Launcher.Program.Execute("js CallActive() false");
             app.Sip("JsSIPEventCall closed");
             AppFixture.Eventually(() => View<LinearLayout>(Resource.Id.callScreen).Visibility == ViewStates.Gone && View<LinearLayout>(Resource.Id.CallBar).Visibility == ViewStates.Gone);
@@ -324,13 +344,14 @@
             Assert.Empty(sensors.Listeners);
             Assert.Equal(Mode.Normal, Audio.Mode);
             Assert.Equal(SoftphoneCallState.Terminated, activity.callHandler.GetCurrentCallState());
-            AppFixture.Eventually(() => app.PageGot("$(document).trigger('visibilitychange', '');"));
-            // SentryEvents is locked because StubServers adds to it from thread pool threads; the
-            // event must name the close, the connect time and the outbound video stats.
+            AppFixture.Eventually(() => PageCount("$(document).trigger('visibilitychange', '');") > triggers);
+            // SentryEvents is locked because StubServers adds to it from thread pool threads; one
+            // of the events sent after this close must name the close, the connect time and the
+            // outbound video stats.
             AppFixture.Eventually(() =>
             {
                 lock (app.Servers.SentryEvents)
-                    return app.Servers.SentryEvents.Any(e => e.Contains("CALL_CLOSED") && e.Contains("Connected at:") && e.Contains("RTCOutboundRTPVideoStream"));
+                    return app.Servers.SentryEvents.Skip(events).Any(e => e.Contains("CALL_CLOSED") && e.Contains("Connected at:") && e.Contains("RTCOutboundRTPVideoStream"));
             });
         }
     }
